When a result extension arrives in pieces, a receiver holding the node cannot ask how far reception has got. Only the parent extended segment is told the full frame size, and nobody is told when even the length prefix is cut short. Let callers ask the node, after each load attempt, how much content the frame announces, how much of it is present, how many more bytes are needed, and whether it is still waiting. An unread announced length must be distinguishable from an empty one. Parsing, the written layout and the size reported to the parent stay unchanged.

The node reads a frame made of a four-byte content length followed by the structure's bytes. In load, the first test is whether at least four bytes are available. If so, contentLength comes from the prefix and totalLength is that value plus 4. A second test, aAvailable >= totalLength, decides whether the content can be parsed. Both tests work out exactly what a receiver wants to know, and then the numbers vanish with the local variables.

The one outlet today is setSizeExtends, called on the parent extended segment before availability is checked. It carries the whole frame size and nothing about how much is already there. If fewer than four bytes are available, the whole block is skipped, so not even that call happens. Someone holding the node itself can probably tell that no value has come out of it, but not whether two bytes or two thousand are lacking.

Take a prefix announcing 20 content bytes with 9 bytes available. Today totalLength is 24, the parent is told 24 if it is an extended segment, and the comparison 9 >= 24 fails. The node keeps no trace of the attempt. With the new members the announced content length reads 20, the received content length reads 5, the missing count reads 15 and the pending question answers true. The size handed to the parent is still 24.

The second case is a cut prefix. With 2 bytes available, the present condition is false and nothing is recorded anywhere. Afterwards the announced length reads as unknown, the received content is 0 and the missing count is 2. That 2 is a lower bound: it completes the prefix, and only then can the content be counted. I say so in the comment on the getter, because a caller who reads it as the whole remainder would stop waiting too early.

I want the answer to live on the node rather than be worked out by each caller. A caller could decode the prefix itself, but it would then have to know the prefix size and the rule for an empty frame, both of which belong here. Widening what the parent segment is told is the other route the code suggests. That only serves nodes whose parent is an extended segment, and it needs a change to another class. Changing what load returns is worse still, since it is an override and its callers probably treat the result as a buffer offset.

So load records three figures as it goes, and small public getters read them back. One helper handles the cut prefix, one handles a frame whose prefix is readable, and a third forgets everything. Keeping the arithmetic in helpers leaves load with a single call in each situation, and its parsing steps stay in the order they have now.

The first condition in load becomes a test for fewer than four bytes, with the existing work moved to the else side. The two tests are exact complements, so an availability of 4 still goes down the parsing side and 3 still does not. I prefer this to recording a provisional state and then overwriting it, because each attempt then sets the figures once and the reader sees both outcomes side by side.

The record for a readable prefix is made just before the completeness check, after the parent has been told its size. Inside the helper I repeat the same comparison, aAvailable against the total, instead of subtracting first and looking at the sign. The missing count is therefore zero precisely when load goes on to build a value. If constructing the structure then fails, the figures still say the frame has arrived in full, which is true: they describe the arrival of bytes, not the success of parsing.

The buffer may hold more than this frame. The structure is given every remaining available byte, not just contentLength of them, and I leave that alone. The received count must not follow it, though. For a complete frame I store the announced length, so a 20-byte content with 40 bytes available reads as 20 received, not 36. Otherwise a progress figure could go beyond its own total.

An empty frame needs care because it is valid. load builds a structure only when contentLength is above zero, so a zero prefix means there is no content to parse. With 4 bytes available and a zero prefix, the announced length is 0, received is 0 and missing is 0. The unknown marker is -1, so it cannot be confused with that. Since load takes any prefix that is not positive down the same branch as zero, I report those as 0 too, which keeps -1 free to mean only that no length has been read.

A node also gets its value from setExtendValue, without any reception. If it had been half loaded before, the old figures would claim it is still waiting while it holds a perfectly good value. I clear them once the value is stored. When the value is of the wrong class, the exception is thrown before that point and traced, pValue stays as it was, and so do the figures. A node that has never been offered a buffer gives the same answers as a cleared one: unknown length, nothing received, nothing missing, not pending. Zero missing therefore does not prove that a frame has been loaded, and the getter comment has to say this.

The literal 4 now matters in two more calculations, so I give it a private name and use it for the serialized length, the two load calculations and the parsing offset. The value does not change and neither does any layout. A node with no value still answers 4 for its serialized length, which matches the zero prefix that serialize writes. I initialise the fields where they are declared instead of in the constructor, so the constructor signature and body stay untouched.

Existing users keep what they have. The list of extends constructs this node with the same six arguments, and the request class takes its result through getValueResu; I touch neither. The new members are additions on the node. The base class is worth a quick check for members of the same names, though I consider a clash unlikely.

A test should walk one frame through growing availability: 2, 4, 9 and 24 bytes for a 20-byte content, expecting 2, 20, 15 and 0 missing. It should check the unknown marker at 2 bytes, the announced 20 from 4 bytes on, and the cap on received content when extra bytes follow. Two more cases deserve pinning down: an empty frame, and a half-received node that is then given a value directly. Finally, the size passed to an extended parent should still be 24 at 9 bytes, so that the new bookkeeping is shown not to disturb it.

@@ -3,6 +3,10 @@
  * content length followed by the structure's own bytes. load parses that frame from a received
  * buffer and reports the frame size to the parent segment. serialize writes the same layout back,
  * and the length methods derive the frame size from the held value.
+ *
+ * Each load attempt also records how far the frame has arrived: the announced content length, the
+ * content bytes already present and the bytes still missing. Callers can read these figures to
+ * follow a frame that is received in several pieces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +25,20 @@
 	})]
 	public class CNodeExtendResu : CNodeExtendBinary, com.lornetro.util.IDescriber, com.lornetro.tracecli.ITraceDescriber
 	{
+		// Returned by getAnnouncedContentLength while no length prefix has been read.
+		public const int ANNOUNCED_LENGTH_UNKNOWN = -1;
+		
+		// Size in bytes of the content length that precedes the structure.
+		private const int LENGTH_PREFIX_SIZE = 4;
+		
+		// Figures of the last load attempt. They are set here and not in the constructor body, so
+		// that a node that was never loaded reads like one whose reception has been cleared.
+		private int pAnnouncedLength = ANNOUNCED_LENGTH_UNKNOWN;
+		
+		private int pReceivedLength = 0;
+		
+		private int pMissingLength = 0;
+		
 		internal CNodeExtendResu(global::com.lornetro.tracecli.ITracer aTracer, bool aTraceThisExtendOn, int aIdx, CSegmentArgs aSegmentArgs, global::com.lornetro.x3.comm.protocol.defs.CDefNodeExtend aNodeDefinitionExtend, int protocolVersion)
 			: base(aTracer, aTraceThisExtendOn, aIdx, aSegmentArgs, aNodeDefinitionExtend, protocolVersion)
 		{
@@ -39,7 +57,7 @@
 		{
 			// Four bytes of length prefix plus the content; with no value this is 4, matching the
 			// zero-length frame that serialize writes.
-			return 4 + this.getContentLength();
+			return LENGTH_PREFIX_SIZE + this.getContentLength();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +85,67 @@
 		internal override int getLength()
 		{
 			return this.getSerializedLength();
+		}
+		
+		// Content length announced by the frame of the last load attempt, without the prefix. It is
+		// 0 for an empty frame and ANNOUNCED_LENGTH_UNKNOWN when no prefix has been read.
+		public virtual int getAnnouncedContentLength()
+		{
+			return this.pAnnouncedLength;
+		}
+		
+		// Content bytes of that frame that were present in the buffer. Neither the prefix nor the
+		// bytes that follow the frame are counted.
+		public virtual int getReceivedContentLength()
+		{
+			return this.pReceivedLength;
+		}
+		
+		// Bytes that the last load attempt still lacked. While the announced length is unknown this
+		// only covers the rest of the prefix, so more will be needed once the prefix is read. It is
+		// also 0 when no load has been attempted.
+		public virtual int getMissingLength()
+		{
+			return this.pMissingLength;
+		}
+		
+		// True when the last load attempt found an incomplete frame.
+		public virtual bool isReceptionPending()
+		{
+			return this.pMissingLength > 0;
+		}
+		
+		// Records an attempt that did not even have the whole length prefix.
+		private void recordPartialPrefix(int aAvailable)
+		{
+			this.pAnnouncedLength = ANNOUNCED_LENGTH_UNKNOWN;
+			this.pReceivedLength = 0;
+			this.pMissingLength = LENGTH_PREFIX_SIZE - aAvailable;
+		}
+		
+		// Records an attempt whose length prefix could be read.
+		private void recordFrame(int aContentLength, int aTotalLength, int aAvailable)
+		{
+			// load parses content only for a positive length, anything else counts as empty.
+			this.pAnnouncedLength = (aContentLength > 0) ? aContentLength : 0;
+			if (aAvailable >= aTotalLength)
+			{
+				this.pReceivedLength = this.pAnnouncedLength;
+				this.pMissingLength = 0;
+			}
+			else
+			{
+				this.pReceivedLength = aAvailable - LENGTH_PREFIX_SIZE;
+				this.pMissingLength = aTotalLength - aAvailable;
+			}
+		}
+		
+		// Forgets the last load attempt, for a value that does not come from a received frame.
+		private void clearReception()
+		{
+			this.pAnnouncedLength = ANNOUNCED_LENGTH_UNKNOWN;
+			this.pReceivedLength = 0;
+			this.pMissingLength = 0;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,10 +195,15 @@
 		})]
 		internal override int load(byte[] aStream, int aOffset, int aAvailable, int protocolVersion)
 		{
-			if (aAvailable >= 4)
+			if (aAvailable < LENGTH_PREFIX_SIZE)
+			{
+				// The frame size is not known yet, only the rest of the prefix can be asked for.
+				this.recordPartialPrefix(aAvailable);
+			}
+			else
 			{
 				int contentLength = com.lornetro.util.CBytesFacilities.bytesToInt(aStream, aOffset);
-				int totalLength = contentLength + 4;
+				int totalLength = contentLength + LENGTH_PREFIX_SIZE;
 				// The parent extended segment is told the full frame size before availability is
 				// checked, so it learns the size even when the frame is incomplete. For example, a
 				// content length of 12 reports 16 here even if only 10 bytes are available.
@@ -127,6 +211,9 @@
 				{
 					((CSegmentNodeExtended)this.getParentSegmentArgs()).setSizeExtends(totalLength);
 				}
+				// Recorded for complete and incomplete frames alike, so that the figures always
+				// describe the latest attempt.
+				this.recordFrame(contentLength, totalLength, aAvailable);
 				if (aAvailable >= totalLength)
 				{
 					if (this.isTraceCallsOn())
@@ -140,7 +227,7 @@
 						CStructResu.jx();
 						// Parsing starts after the four-byte prefix, and the structure is handed
 						// every remaining available byte, not only contentLength of them.
-						this.pValue = new CStructResu(this.pTracer, this.pTraceThisExtendOn, aStream, aOffset + 4, aAvailable - 4);
+						this.pValue = new CStructResu(this.pTracer, this.pTraceThisExtendOn, aStream, aOffset + LENGTH_PREFIX_SIZE, aAvailable - LENGTH_PREFIX_SIZE);
 					}
 					else
 					{
@@ -210,6 +297,9 @@
 				// mismatch is thrown and then traced by the catch below, which leaves pValue
 				// unchanged.
 				this.pValue = aValue;
+				// The value now comes from the caller, so a frame that was only partly received
+				// before is no longer awaited.
+				this.clearReception();
 			}
 			catch (global::System.Exception ex)
 			{
